Turning SetPictureFunc on for a screen capture and then off again does not return the map to how the user left it. The operation mode stays at Normal, the cursor stays at the default, and the picture box and rulers go to fixed positions and sizes instead of the ones they had. A capture should not cost users the tool they were working with. Switching it off should bring back the earlier mode, cursor and layout. A mode chosen while the capture is on must be kept, switching on twice must be harmless, and switching off without a preceding on should behave as today.

SetPictureFunc is a write-only switch that serves screen capture. Writing true moves the picture box to the control's origin, gives the picture box the default cursor, sets the horizontal ruler's height and the vertical ruler's width to zero, and assigns Normal to CurOperationMode. Writing false moves the picture box to (17,17), sizes both rulers from _BackRulerHeight and redraws. The two halves look like a pair, but the second is not the inverse of the first.

The cause is that nothing is recorded on the way in. The true branch overwrites the cursor and the operation mode, and by the time false arrives the earlier values are gone. The existing comment in the false branch even says that the mode forced to Normal is not restored there. The cursor has the same problem, although that comment does not mention it.

The layout has a quieter version of the same fault. False does not put back what was there; it applies constants. That is right only when the picture box really sat at (17,17) and both rulers really had the size held in _BackRulerHeight. If the control has been scaled for a high display density, or the two rulers differ in size, the map comes back slightly shifted after a capture.

Take a user who is in some mode M other than Normal, with a cursor that belongs to it, a picture box at (21,21) and both rulers at 21, while _BackRulerHeight holds 17. Today true followed by false leaves the mode at Normal, the cursor at the default, the picture box at (17,17) and the rulers at 17. With the change the same two writes end with mode M, the earlier cursor, (21,21) and 21.

The way I want to solve this is to remember the state at the start of the capture and put exactly that back at the end. The alternative suggested by the present code is to stop forcing Normal in the true branch, so that there is nothing to restore. I reject it because the branch resets mode and cursor deliberately, probably to keep tool feedback out of the captured picture, and a host that relies on a neutral view during capture would lose it.

Remembering only the mode would be smaller, but it would leave the cursor contradicting the mode: the user would be back in M with the default pointer. The two belong together, so I store and restore them together. The mode goes back through CurOperationMode rather than through its backing field, because that property calls DoSetGuideTip, and the guide tip has to follow the mode back as well. The cursor is set after the mode, so that whatever the guide tip refresh does cannot leave a different pointer behind.

A host may also assign CurOperationMode while the capture is on. Blindly restoring M at the end would then throw away a newer and deliberate choice. So an assignment to CurOperationMode marks the remembered mode as out of date, and false then leaves both mode and cursor alone. Assigning Normal explicitly counts as a choice too, which is why I do not simply compare the current mode with Normal at the end: that comparison cannot tell the forced Normal from a chosen one.

The switch assigns Normal through the same property, so its own assignment would also look like a choice. For that reason the marker is set again directly after that assignment. The order matters here: if the marker were set before it, every capture would end with nothing to restore, and the fault would remain in a less obvious form.

Writing true twice needs care. Today the second write just repeats the same assignments. If it also took a new record of the view, it would record Normal, the default cursor, a picture box at the origin and rulers of size zero, and false would faithfully bring back the captured look with no rulers. So the layout is recorded only when no capture is active, and the mode and cursor only when no valid record of them exists.

That second condition also covers a mixed sequence. Suppose the host writes true, then assigns mode K, then writes true again. Today this ends in Normal with K lost. With separate conditions, the second true finds that the mode record is out of date, records K with the cursor of that moment, and forces Normal again. The layout record from the first true is untouched, so false returns to K with the original ruler sizes.

Writing false with no capture active must go on doing what it does now. A host may use it to bring the view to its standard arrangement, so (17,17) and _BackRulerHeight remain as the result in that case, and neither mode nor cursor is touched. The same holds for a second false after a finished capture. After a normal capture of the example above, a further false would therefore still move the picture box to (17,17); that is today's result for the call, and I see no reason to alter it here.

For callers, the visible difference is limited to the state after a capture has been switched off. During the capture the view is the same as before, and both directions still end in a redraw, with the restored mode already in place when the picture box refreshes. The hosting control in this program exposes CurOperationMode as text, so after a capture it reports the user's mode instead of Normal, which is the purpose of the change. Assigning the property outside a capture still stores the value and refreshes the guide tip as it does today.

One thing still has to be checked: whether other parts of the control write the backing field _CurOperationMode directly while a capture is on. Such a write would not mark the record as out of date, and the earlier mode would win at the end. Interactive tools probably do not run in that short window, so I accept this, but the comment on the property should say that the marking happens on assignment through it. The descriptions of the switch, in the file's opening comment and beside the property, also have to say that it puts back what it replaced.

Tests should pin down the full round trip with a mode other than Normal and ruler sizes that differ from _BackRulerHeight, so that a fallback to constants cannot pass by accident. They should also cover true, true, false; a mode assigned in the middle of a capture, including an explicit Normal; the sequence with a second true after such an assignment; and a lone false that yields (17,17) with the mode unchanged. A second complete capture after the first is worth adding, since it shows that the record is renewed and not reused.

@@ -4,7 +4,8 @@
  * most of them plain wrappers over backing fields. Each On... helper raises its event only when a
  * handler is attached, so with no subscriber nothing happens. A few setters do more than store:
  * assigning CurOperationMode refreshes the guide tip, and SetPictureFunc moves the picture box,
- * collapses or restores the rulers and redraws. The layer, sort and attribute dialogs read the
+ * collapses the rulers and redraws, and when switched off puts back the layout, cursor and
+ * operation mode it replaced. The layer, sort and attribute dialogs read the
  * current layer and the selected features, and the attribute dialog opens an editor or a read-only
  * view depending on IsEditMode.
  */
@@ -113,6 +114,44 @@
         #region  private变量
 
         /// <summary>
+        /// True from the moment SetPictureFunc is switched on until it is switched off. While it is
+        /// true, the layout fields below hold the view as it was before.
+        /// </summary>
+        private bool _PictureFuncActive = false;
+
+        /// <summary>
+        /// True while _PictureModeBack and _PictureCursorBack are to be put back when SetPictureFunc
+        /// is switched off. Any assignment to CurOperationMode clears it.
+        /// </summary>
+        private bool _PictureFuncRestoresMode = false;
+
+        /// <summary>
+        /// Picture box position before SetPictureFunc moved it to the origin.
+        /// </summary>
+        private Point _PictureLocationBack;
+
+        /// <summary>
+        /// Height of the horizontal ruler before SetPictureFunc collapsed it.
+        /// </summary>
+        private int _PictureRulerHHeightBack;
+
+        /// <summary>
+        /// Width of the vertical ruler before SetPictureFunc collapsed it. Kept apart from the
+        /// height above, since the two rulers need not be the same size.
+        /// </summary>
+        private int _PictureRulerVWidthBack;
+
+        /// <summary>
+        /// Operation mode that SetPictureFunc replaced with Normal.
+        /// </summary>
+        private OperationModeFlags _PictureModeBack;
+
+        /// <summary>
+        /// Picture box cursor that belonged to _PictureModeBack.
+        /// </summary>
+        private Cursor _PictureCursorBack;
+
+        /// <summary>
         /// 缩放比例
         /// </summary>
         public float Zoom { get; set; }
@@ -171,7 +210,9 @@
 
         /// <summary>
         /// The setter calls DoSetGuideTip on every assignment, even when the new mode equals the
-        /// old one, so the guide tip always follows the mode.
+        /// old one, so the guide tip always follows the mode. A mode assigned here while
+        /// SetPictureFunc is on is kept when it is switched off; the earlier mode is then not
+        /// restored.
         /// </summary>
         public OperationModeFlags CurOperationMode
         {
@@ -182,6 +223,8 @@
             set
             {
                 _CurOperationMode = value;
+                // A newly chosen mode outranks the one remembered by SetPictureFunc.
+                _PictureFuncRestoresMode = false;
                 DoSetGuideTip();
             }
         }
@@ -195,11 +238,14 @@
         public bool SetPictureFunc
         {
             // Write-only switch. True hides the rulers and puts the view in Normal mode, false
-            // brings the rulers back, and both redraw at once.
+            // puts back the layout, cursor and mode that true replaced, and both redraw at once.
             set
             {
                 if (value)
                 {
+                    // Has to come first, before anything below overwrites the current view.
+                    RememberPictureView();
+
                     // With the rulers at zero size, the picture box moves to the control's origin
                     // so it is not left offset. The cursor and operation mode are also reset to
                     // their defaults.
@@ -208,16 +254,16 @@
                     rulerHControl.Height = 0;
                     rulerVControl.Width = 0;
                     CurOperationMode = OperationModeFlags.Normal;
+                    // The assignment above clears the flag like any other, but this Normal is
+                    // forced and not chosen, so the remembered mode is still wanted.
+                    _PictureFuncRestoresMode = true;
                     pictureBox.Refresh();
                 }
                 else
                 {
-                    // Going back moves the picture box to (17,17) and sizes both rulers from
-                    // _BackRulerHeight. The operation mode forced to Normal by the true branch is
-                    // not restored here.
-                    pictureBox.Location = new Point(17, 17);
-                    rulerHControl.Height = _BackRulerHeight;
-                    rulerVControl.Width = _BackRulerHeight;
+                    // Everything is back in place before the redraw, so the view is painted once
+                    // in its final state.
+                    RestorePictureView();
                     pictureBox.Refresh();
                 }
             }
@@ -237,6 +283,59 @@
          /// Starts as true, so deleting assist features is allowed until a caller turns it off.
          /// </summary>
          public bool EnableDelAssistFeatures { get; set; } = true;
+
+        /// <summary>
+        /// Records what SetPictureFunc is about to replace. Switching it on again while it is
+        /// already on must not record the collapsed view, so each part is taken only when there is
+        /// no valid record of it.
+        /// </summary>
+        private void RememberPictureView()
+        {
+            if (!_PictureFuncActive)
+            {
+                _PictureLocationBack = pictureBox.Location;
+                _PictureRulerHHeightBack = rulerHControl.Height;
+                _PictureRulerVWidthBack = rulerVControl.Width;
+                _PictureFuncActive = true;
+            }
+
+            // Also reached while already on, if a mode was chosen in between: that newer mode is
+            // then the one to come back to.
+            if (!_PictureFuncRestoresMode)
+            {
+                _PictureModeBack = CurOperationMode;
+                _PictureCursorBack = pictureBox.Cursor;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what RememberPictureView recorded. The caller redraws.
+        /// </summary>
+        private void RestorePictureView()
+        {
+            if (!_PictureFuncActive)
+            {
+                // Switched off without having been on: apply the standard layout and leave the
+                // mode and cursor alone.
+                pictureBox.Location = new Point(17, 17);
+                rulerHControl.Height = _BackRulerHeight;
+                rulerVControl.Width = _BackRulerHeight;
+                return;
+            }
+
+            _PictureFuncActive = false;
+            pictureBox.Location = _PictureLocationBack;
+            rulerHControl.Height = _PictureRulerHHeightBack;
+            rulerVControl.Width = _PictureRulerVWidthBack;
+
+            if (_PictureFuncRestoresMode)
+            {
+                // Goes through the property so that the guide tip follows, which also clears the
+                // flag. The cursor comes last so that it matches the restored mode.
+                CurOperationMode = _PictureModeBack;
+                pictureBox.Cursor = _PictureCursorBack;
+            }
+        }
 
         #endregion
 
